Toast clicks can get lost during start-up. The observer listens for toast activations as soon as it is constructed, but anything that arrives before a consumer has subscribed to ObserveActivations goes nowhere, so the user clicks a notification and no conversation opens. Activations that come in before the first subscription should be kept, up to a small fixed number with the newest winning, and handed to the first subscriber in the order they arrived, ahead of later ones. Once somebody has subscribed, activations should not be stored for later subscribers.

The constructor hooks the static OnActivated event, so this object starts receiving activations the moment it exists. What it does with each one that carries a conversation ID is push it straight into toastActivation, a plain Subject. A Subject has no memory: OnNext reaches whoever is subscribed at that instant and nobody else. Between construction and the first subscription to ObserveActivations there is therefore a window in which a valid activation is parsed, turned into an ActivationInfo and then dropped without trace.

That window matters more here than it would for most event streams. A toast click is a one-off user action, and it may well be the thing that brought the application up, in which case it probably arrives while the rest of the program is still being wired together. The container builds this observer with just a logger, and nothing about that construction implies that a consumer is already attached. Nobody will repeat the click on the program's behalf, so the class that owns the event is the right place to hold on to it.

The obvious alternative is to swap the Subject for a ReplaySubject. I decide against it because replay is for every subscriber, for ever: a view that subscribes an hour later would receive the old clicks again and reopen conversations. What I want is a hand-over that happens once. So pendingActivations queues activations until the first subscription, the first subscriber drains it, and from then on a late subscriber sees only what comes after it, as it does with the Subject today.

I also limit the holding to the time before the first subscription, rather than to any time when nobody is listening. If a consumer unsubscribes deliberately, an activation that follows still goes through the subject and is dropped, which is the present behaviour. Saving it for whoever subscribes next could act on a click long after the user has moved on. A single flag, hasBeenSubscribed, which is never reset, expresses that rule.

Take an activation with conversation ID "42" and action "reply" that arrives before any subscription. Under the present lines the subject is not disposed, OnNext runs with zero observers, and a consumer subscribing afterwards gets nothing. Under the new lines the value is queued, DeliverPendingActivations returns at once because hasBeenSubscribed is false, and the later subscription sets the flag and delivers "42" with "reply". If "43" arrives after that, it is queued and immediately drained to the same subscriber, so the order is "42", then "43".

The queue needs a bound, since a process in which nobody ever subscribes should not collect entries indefinitely. I settle on 16, dropping the oldest, because the latest click best reflects what the user wants. With conversations c1 to c17 all arriving early, c1 is discarded and the first subscriber receives c2 to c17. The bound applies only before the first subscription; afterwards the queue is merely a passage to the subject, and a slow subscriber must not cause live activations to disappear.

Threading decides the shape of the delivery code. The simple version holds a lock while calling OnNext, but a subscriber that marshals to the UI thread could then deadlock against a UI thread waiting to subscribe. So the lock covers only the queue and the flags, and OnNext always runs outside it. To keep the order right, one thread at a time does the draining, marked by isDelivering; any other thread enqueues and leaves its value to that one. The emptiness check and the clearing of the flag share one lock, otherwise a value enqueued between them could sit there unnoticed.

Two effects of this are visible to subscribers. The first one may have its handler called before its Subscribe call returns, when something is waiting. And activations that overlap are now delivered one after another instead of possibly at the same time, which is what Rx observers expect anyway. If a handler throws, isDelivering is cleared and the exception continues: on a live activation it still reaches the existing catch in the toast handler, while on a held one it surfaces at the subscription. One corner I accept is a first subscriber that takes a single value while several are held: the rest are spent on it.

The guard against a disposed subject has to move along with OnNext, so it now sits inside the drain loop with its comment. Observable.Create takes the place of AsObservable because I need a hook at subscription time, and it hides the subject just as well. The subscription attaches to the subject before it sets the flag, so an activation that lands between those two steps is queued and picked up by the drain that follows. The queue is a field initialiser, so it exists before the constructor body hooks the event.

Tests should pin down the hand-over: one early activation reaches the first subscriber and does not reach a second one that subscribes later. They should also cover order across the boundary between held and live values, the 17-activation case, an activation raised from inside a subscriber's handler, which must arrive after the current one, and a throwing handler followed by a further activation that still gets through to a healthy subscriber. Raising the static toast event from a test is probably awkward, so the handler may need to be invoked some other way.

@@ -2,12 +2,14 @@
  * Turns toast activations from the Microsoft.Toolkit notification manager into an observable
  * stream of ActivationInfo values. The constructor subscribes to the static OnActivated event, and
  * each activation's argument string is parsed; only activations carrying a conversation ID are
- * pushed through the subject, with an optional action ID. Dispose calls Uninstall on the toast
+ * pushed through the subject, with an optional action ID. Activations that arrive before the first
+ * subscription are held and handed to that subscriber in order. Dispose calls Uninstall on the toast
  * manager, then disposes the subject.
  */
 using DeepL.Utilities.DI;
 using DeepL.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -20,7 +22,8 @@
 public interface IWindowsToastActivationObserver
 {
     /// <summary>
-    /// Provides an observable sequence of toast activation events.
+    /// Provides an observable sequence of toast activation events. The first subscriber also receives
+    /// the most recent activations that arrived before it subscribed, possibly while subscribing.
     /// </summary>
     IObservable<ActivationInfo> ObserveActivations { get; }
 }
@@ -28,6 +31,11 @@
 internal sealed class WindowsToastActivationObserver : IWindowsToastActivationObserver, IContainerInstance, IDisposable
 {
     private readonly Subject<ActivationInfo> toastActivation = new();
+
+    // Activations not yet pushed through the subject. Also serves as the lock for both flags.
+    private readonly Queue<ActivationInfo> pendingActivations = new();
+    private bool hasBeenSubscribed;
+    private bool isDelivering;
 
     private readonly ILogger logger;
 
@@ -38,6 +46,9 @@
     const string conversationKey = "conversationId";
     const string actionKey = "action";
 
+    // Upper limit for activations held before the first subscription.
+    const int maxPendingActivations = 16;
+
     public WindowsToastActivationObserver(ILogger logger)
     {
         this.logger = logger;
@@ -45,9 +56,20 @@
     }
 
     /// <summary>
-    /// AsObservable hides the subject, so subscribers cannot push values into it.
+    /// Observable.Create hides the subject, so subscribers cannot push values into it.
     /// </summary>
-    public IObservable<ActivationInfo> ObserveActivations => toastActivation.AsObservable();
+    public IObservable<ActivationInfo> ObserveActivations => Observable.Create<ActivationInfo>(SubscribeToActivations);
+
+    private IDisposable SubscribeToActivations(IObserver<ActivationInfo> observer)
+    {
+        var subscription = toastActivation.Subscribe(observer);
+        lock (pendingActivations)
+        {
+            hasBeenSubscribed = true;
+        }
+        DeliverPendingActivations();
+        return subscription;
+    }
 
     private void HandleToastActivation(Microsoft.Toolkit.Uwp.Notifications.ToastNotificationActivatedEventArgsCompat toastArgs)
     {
@@ -63,19 +85,70 @@
                     activationInfo.ActionId = toastAction;
                 }
 
-                // An activation arriving after Dispose is skipped, since OnNext on a disposed
-                // subject throws.
-                if (!toastActivation.IsDisposed)
+                lock (pendingActivations)
                 {
-                    toastActivation.OnNext(activationInfo);
+                    // While nobody has subscribed yet, the oldest activation makes room for the newest.
+                    if (!hasBeenSubscribed && pendingActivations.Count == maxPendingActivations)
+                    {
+                        pendingActivations.Dequeue();
+                    }
+                    pendingActivations.Enqueue(activationInfo);
                 }
-
+                DeliverPendingActivations();
             }
         }
         catch (Exception ex)
         {
             // Parse failures are logged and swallowed, so no exception reaches the event source.
             logger.Warning("Failed to parse toast arguments on activation: {Exception}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Only one thread delivers at a time, which keeps the order. Subscribers are called outside the
+    /// lock, so they may block or subscribe again.
+    /// </summary>
+    private void DeliverPendingActivations()
+    {
+        lock (pendingActivations)
+        {
+            if (!hasBeenSubscribed || isDelivering)
+            {
+                return;
+            }
+            isDelivering = true;
+        }
+
+        try
+        {
+            while (true)
+            {
+                ActivationInfo next;
+                lock (pendingActivations)
+                {
+                    if (pendingActivations.Count == 0)
+                    {
+                        isDelivering = false;
+                        return;
+                    }
+                    next = pendingActivations.Dequeue();
+                }
+
+                // An activation arriving after Dispose is skipped, since OnNext on a disposed
+                // subject throws.
+                if (!toastActivation.IsDisposed)
+                {
+                    toastActivation.OnNext(next);
+                }
+            }
+        }
+        catch
+        {
+            lock (pendingActivations)
+            {
+                isDelivering = false;
+            }
+            throw;
         }
     }
 
